When a teacher records or deletes a grade, the result overlay on the students page is set up by hand at every outcome, with the same icon and colour choices spelled out each time. Changing how success or failure looks means finding every copy, and a missed one would make the two actions disagree. The look of each outcome should be decided once, with nothing different for the teacher.

Once past their early-return checks, both the register handler and MenuItem_OnClicked end in one of two ways, and each ending writes four properties of MessageView1: MessageText, Icon, IconColor and IsVisible. That makes four runs of four assignments. Only the text really differs between all of them. The icon and colour come in two fixed pairs, "\uE827" with Color.OrangeRed for failure and "\uE80E" with Color.Green for success, and IsVisible is always set to true. The pairing is a rule of the page, yet it exists only as copies that happen to agree.

I want one private method that takes the text and whether the action succeeded, and picks the pair itself. Passing the icon and colour as arguments would shorten the handlers too, but each call would still repeat the pairing, which is the part that can drift. Two methods, one for success and one for failure, would keep the rule in two bodies that both fill the same overlay. A bool is enough because there are only two outcomes here, and I name the argument at each call so that a bare true or false does not have to be decoded by the reader.

The control flow has to stay in the handlers. Each catch block returns after showing the failure, and that return is what keeps the success message from overwriting it, so it stays beside the call. NomreView.IsVisible = false also stays where it is, after the catch and before the success message, because the form must remain open when registering fails; the comment above it is still true. Hiding NomreView inside the shared method would be wrong, since the failure path uses that method too. The order of the assignments is kept as well: text, icon, colour, then visibility, so the overlay is already filled when it appears.

Take a failed registration. At present the catch block sets the text "خطا در ثبت نمره !!!", the icon "\uE827" and Color.OrangeRed, then shows the overlay and returns. With the shared method, the same text goes in with succeeded as false, both conditionals take their second branch, and the overlay gets the same icon and colour before the same return. For a successful delete, the text "حذف نمره مورد نظر انجام شد." goes in with succeeded as true and gives "\uE80E" and Color.Green, exactly as the handler sets them now.

The class is partial, so the new method's name must not clash with a member in another part; ShowOutcome is probably free, and the compiler would report a duplicate signature at once. The method is private, so pages that open this one, such as the teacher's course details page, are not affected. A test worth having would drive all four outcomes and check text, icon, colour and visibility for each, plus that NomreView is hidden only after a successful registration. The likeliest slip here is a swapped conditional, and checking both an error and a success would catch it.

@@ -119,18 +119,12 @@
             }
             catch (Exception exception)
             {
-                MessageView1.MessageText = "خطا در ثبت نمره !!!";
-                MessageView1.Icon = "\uE827";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+                ShowOutcome("خطا در ثبت نمره !!!", succeeded: false);
                 return;
             }
             // NomreView stays open on failure so the entry can be corrected.
             NomreView.IsVisible = false;
-            MessageView1.MessageText = "نمره مورد نظر با موفقیت ثبت شد.";
-            MessageView1.Icon = "\uE80E";
-            MessageView1.IconColor = Color.Green;
-            MessageView1.IsVisible = true;
+            ShowOutcome("نمره مورد نظر با موفقیت ثبت شد.", succeeded: true);
         }
 
        private async void MenuItem_OnClicked(object sender, System.EventArgs e)
@@ -149,16 +143,22 @@
             }
             catch (Exception exception)
             {
-                MessageView1.MessageText = "خطا در حذف نمره !!!";
-                MessageView1.Icon = "\uE827";
-                MessageView1.IconColor = Color.OrangeRed;
-                MessageView1.IsVisible = true;
+                ShowOutcome("خطا در حذف نمره !!!", succeeded: false);
                 return;
             }
 
-            MessageView1.MessageText = "حذف نمره مورد نظر انجام شد.";
-            MessageView1.Icon = "\uE80E";
-            MessageView1.IconColor = Color.Green;
+            ShowOutcome("حذف نمره مورد نظر انجام شد.", succeeded: true);
+        }
+
+        /// <summary>
+        /// Fills MessageView1 with the text and the icon and colour that match the outcome.
+        /// IsVisible is set last, so the overlay appears with its content already in place.
+        /// </summary>
+        private void ShowOutcome(string text, bool succeeded)
+        {
+            MessageView1.MessageText = text;
+            MessageView1.Icon = succeeded ? "\uE80E" : "\uE827";
+            MessageView1.IconColor = succeeded ? Color.Green : Color.OrangeRed;
             MessageView1.IsVisible = true;
         }
 
